The story mode panel falls out of step with the game while it exists. Reopening it after a chapter unlock lists the new chapter, but the Next button can stay disabled. When the chapter changes by any route other than the dropdown, the dropdown keeps showing the old one, and a Next or Previous press can then do nothing. Switching language while the panel is open leaves its texts in the old language. The panel should show the current chapter, unlocked chapters, button states and language on every opening and while it is open, without firing extra chapter changes.

The panel draws itself from the model at three moments: in Start, on a chapter event and on a stage event. OnEnable does something narrower, since it only clears and refills the dropdown's options. Start runs once in the life of the object, so each later opening gets a fresh option list and nothing else. The faults I want to fix come from that split.

The clearest case is an unlock between two openings. Say the current chapter is 2 and the unlocked chapter is 2 when the panel first starts. Next becomes non-interactable because the two are equal. The panel closes, the unlocked chapter becomes 3, and the panel opens again. OnEnable now lists four chapters, indexes 0 to 3, yet nothing recomputes the button, so Next stays dead beside a list that plainly offers one more chapter. With a full redraw on reopening, 2 is compared with 3 and Next becomes interactable.

The second fault is that the chapter handler redraws the stage options, the stage info and the buttons but never moves the dropdown. When the change starts at the dropdown this does not show, because its onValueChanged is wired to SetChapter and it already holds the new index. SetStoryChapterCommand sends the event whoever issues it, though, so any other sender leaves the dropdown on the old chapter.

That is worse than a wrong label, because ModifyChapter works by assigning the dropdown's value. Suppose the dropdown stands on 2, the unlocked chapter is 3, and something else sets the model's chapter to 1. Pressing Next calls ModifyChapter(1), which computes 1 + 1 = 2 and assigns 2 to a dropdown that already holds 2. TMP_Dropdown notifies only on a change, so SetChapter never runs and the press is lost. If the dropdown follows the event to 1 first, the same press moves it from 1 to 2 and the listener fires.

The third fault is language. The option names are resolved with GetLocalizedString when the options are built, and the result is stored as a plain string. ShowStageInfo is likewise only called at the moments above. If the player switches locale while the panel is open, nothing asks for the strings again. The localization package already used here exposes LocalizationSettings.SelectedLocaleChanged, which is the natural signal, and it needs only one more using line.

One fix that the code suggests is to copy the body of Start into OnEnable. I don't want that as it stands, because on the first activation OnEnable comes before Start, and Unity does not promise that the stage option components have had their own Awake by then. UpdateOptionView probably relies on something set up there, which would explain why the first draw sits in Start. So I keep the first full draw in Start and let a small _HasStarted flag allow the redraw from OnEnable only afterwards.

The redraw itself becomes RefreshView, built from three steps plus ShowStageInfo: aligning the dropdown, updating the stage options and setting the buttons. The event handlers use the same steps, so the button rule exists once instead of in two copies that can drift. The stage handler still touches only the stage options and the stage info, because a stage change cannot alter the chapter list or the buttons.

Aligning the dropdown has to go through SetValueWithoutNotify. Assigning value inside the chapter handler would fire onValueChanged, call SetChapter, send another command and raise another event. The silent setter also makes the ordinary path harmless: when the player picks a chapter in the dropdown, the handler finds the index already correct and the call has no effect.

There is a catch in the dropdown's own clamping. It limits an index to the options it holds, so if the unlocked chapter grows to 3 while the list still has three entries, asking for index 3 lands on 2. SyncChapterDropDown therefore compares the option count with the unlocked chapter plus one and rebuilds the list when they differ, before selecting. ModifyChapter calls it first too, because its own clamp uses the unlocked chapter and could otherwise aim past the end of the list. An unlock that happens while the panel stays open is still noticed only at the next chapter event, chapter button press, language switch or reopening, since this class receives no unlock event.

After a rebuild the caption needs explicit care. On a language switch the selected index does not change, so SetValueWithoutNotify returns without redrawing and the caption would keep the old string. Calling RefreshShownValue at the end of the rebuild makes the caption take its text from the new options. If the popup list happens to be expanded at that moment, its rows keep their old labels until it is opened again, but each row still maps to the same chapter index, so a selection made there stays correct.

The locale subscription belongs in OnEnable and OnDisable, not in Awake. SelectedLocaleChanged is static, so a handler that outlives the object would keep it reachable and touch destroyed components. A closed panel also has no need to react, because opening it rebuilds every string in the current locale. The chapter and stage registrations stay as they are, with their existing unregistration on destroy.

One point needs checking in the running game. The strings are fetched synchronously inside the locale callback. GetLocalizedString is already used that way in this class, but if the table for the new locale is not preloaded, the call has to wait for it and may cause a short hitch. I accept that for a rare action such as switching language; moving every text to asynchronous string callbacks would be a much larger change.

For existing callers the surface stays put. ModifyChapter, SetChapter and ShowStageInfo keep their signatures, and the chapter buttons still call ModifyChapter with -1 and 1. At the ends of the range nothing new happens: with unlocked chapter 2 and current chapter 2, a step of +1 still clamps to 2, the dropdown is already there, and no command goes out.

A play mode test should pin four things. Raising the unlocked chapter from 2 to 3 while the panel is inactive and then activating it must give four options and an interactable Next. Sending SetStoryChapterCommand(1) with the dropdown on 2 must move the dropdown to 1 without a second ChapterModifyEvent, and a following ModifyChapter(1) must bring the model to 2. Changing the selected locale while the panel is active must change the caption and ChapterInfoText, and after deactivation a locale change must leave the view untouched until it is opened again.

@@ -1,7 +1,9 @@
 /*
  * Story mode chapter and stage picker. Chapter and stage events make the view reread
  * BattleStatsModel.StoryModeInfo and redraw the stage options and stage info; chapter events also
- * update the previous and next buttons. The dropdown lists chapters 0 up to the unlocked chapter,
+ * move the dropdown to the current chapter and update the previous and next buttons. The whole view
+ * is redrawn each time it is enabled again and when the selected language changes while it is
+ * enabled. The dropdown lists chapters 0 up to the unlocked chapter,
  * and ModifyChapter moves the dropdown by an offset clamped to that range. Each chapter has five
  * stages.
  */
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 /// <summary>
 /// The Chapter value is not read by StoryModeView's handler, which rereads the model instead.
@@ -44,6 +47,9 @@
 
     private BattleStatsModel _BattleStatsModel;
     private GameCoreModel _GameCoreModel;
+    // The first OnEnable comes before Start, when the stage options may not be awake yet.
+    private bool _HasStarted;
+
     private void Awake()
     {
         _BattleStatsModel = this.GetModel<BattleStatsModel>();
@@ -56,25 +62,17 @@
         }
         this.RegisterEvent<ChapterModifyEvent>(e =>
         {
-            for (int i = 0; i < StageOptionViews.Length; i++)
-            {
-                StageOptionViews[i].UpdateOptionView();
-            }
+            // The chapter may have been changed by something other than the dropdown.
+            SyncChapterDropDown();
+            UpdateStageOptions();
 
             ShowStageInfo();
             
-            // Previous is disabled at chapter 0, and Next is disabled at the furthest unlocked
-            // chapter.
-            PreiousChapterButton.interactable = _BattleStatsModel.StoryModeInfo.CurrentStoryChapter != 0;
-            NextChapterButton.interactable =
-                !(_BattleStatsModel.StoryModeInfo.CurrentStoryChapter == _GameCoreModel.GameSaveData.GameUnlockInfo.UnlockedStoryChapter);
+            UpdateChapterButtons();
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
         this.RegisterEvent<StageModifyEvent>(e =>
         {
-            for (int i = 0; i < StageOptionViews.Length; i++)
-            {
-                StageOptionViews[i].UpdateOptionView();
-            }
+            UpdateStageOptions();
 
             ShowStageInfo();
 
@@ -83,8 +81,36 @@
 
     private void OnEnable()
     {
-        // Options are rebuilt on every enable, so newly unlocked chapters appear and dropdown
-        // index i is chapter i. The key is one-based, so chapter 0 uses "Chapter1".
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        // Everything is reloaded on every enable, so chapters unlocked and languages selected
+        // while the view was closed show up.
+        ReloadView();
+    }
+
+    private void OnDisable()
+    {
+        // The event is static, so the view must not stay subscribed while it is closed.
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        ReloadView();
+    }
+
+    private void ReloadView()
+    {
+        RebuildChapterOptions();
+        // Before Start only the options are built; Start then does the first full refresh.
+        if (_HasStarted)
+        {
+            RefreshView();
+        }
+    }
+
+    private void RebuildChapterOptions()
+    {
+        // Dropdown index i is chapter i. The key is one-based, so chapter 0 uses "Chapter1".
         ChapterDropDown.options.Clear();
         for (int i = 0; i <= _GameCoreModel.GameSaveData.GameUnlockInfo.UnlockedStoryChapter; i++)
         {
@@ -92,20 +118,52 @@
                 new LocalizedString("GameInfoTable", "Chapter" + (i + 1).ToString());
             ChapterDropDown.options.Add(new TMP_Dropdown.OptionData(chapterNameLocalizedString.GetLocalizedString()));
         }
+        // The caption is not redrawn by itself when the options change under the same index.
+        ChapterDropDown.RefreshShownValue();
         
     }
 
     private void Start()
     {
+        _HasStarted = true;
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
+        SyncChapterDropDown();
+        UpdateStageOptions();
+
+        ShowStageInfo();
+
+        UpdateChapterButtons();
+    }
+
+    private void SyncChapterDropDown()
+    {
+        // The dropdown clamps its value to the options it has, so a chapter unlocked since the
+        // last rebuild needs its option before it can be selected.
+        if (ChapterDropDown.options.Count != _GameCoreModel.GameSaveData.GameUnlockInfo.UnlockedStoryChapter + 1)
+        {
+            RebuildChapterOptions();
+        }
+
         // This selects the current chapter without firing the dropdown's change listeners.
         ChapterDropDown.SetValueWithoutNotify(_BattleStatsModel.StoryModeInfo.CurrentStoryChapter);
+    }
+
+    private void UpdateStageOptions()
+    {
         for (int i = 0; i < StageOptionViews.Length; i++)
         {
             StageOptionViews[i].UpdateOptionView();
         }
-
-        ShowStageInfo();
-
+    }
+
+    private void UpdateChapterButtons()
+    {
+        // Previous is disabled at chapter 0, and Next is disabled at the furthest unlocked
+        // chapter.
         PreiousChapterButton.interactable = _BattleStatsModel.StoryModeInfo.CurrentStoryChapter != 0;
         NextChapterButton.interactable =
             !(_BattleStatsModel.StoryModeInfo.CurrentStoryChapter == _GameCoreModel.GameSaveData.GameUnlockInfo.UnlockedStoryChapter);
@@ -118,6 +176,9 @@
 
     public void ModifyChapter(int modifyValue)
     {
+        // The dropdown must stand on the current chapter and list every unlocked one, or the
+        // assignment below could be clamped or seen as no change.
+        SyncChapterDropDown();
         // Assigning value notifies listeners only when it changes. At unlocked chapter 2, being on
         // chapter 2 with +1 clamps back to 2, so nothing changes.
         ChapterDropDown.value = Mathf.Clamp(_BattleStatsModel.StoryModeInfo.CurrentStoryChapter
